The coyote's state machine fails badly when a state name and a constant disagree. If a state asks to switch to a name that no state has, the switch puts the current state to sleep and then throws. After that the coyote has no state at all, and every later physics step fails. Two states that share a name, or a constant that no state answers to, go unnoticed until that transition comes up in play. Such mistakes should be reported once, at startup or on the first bad request, and the coyote should keep running in its current state.

Transitions in this machine go by name, not by list position. The doc comment on the constants says so, and each state except Inactive and Countdown assigns one of those constants to its name in its own Awake. The Attack, Crash, Tailgate and Brake states, among others, do this, and all but Brake then call SwapState with other constants. SwapStates resolves the requested int by scanning the states list for the first state whose Name matches. Nothing checks that the scan found anything. Nothing checks that the names are unique or that every constant is claimed.

The failure when the scan misses is worse than a plain exception. SwapStates leaves nextStateObject as null and still calls currentState.Sleep(). It then assigns null to currentState and throws a NullReferenceException on currentState.LastState. The old state has already been put to sleep, and the machine now holds no state. On every later FixedUpdate, either RefreshStates calls SwapStates again and null.Sleep() throws, or currentState.FixedUpdate() throws. Update and LateUpdate throw as well. A single mistyped name anywhere in the states breaks the coyote for the rest of the run.

Take a concrete case. Say some state requests target 9, which no state carries. Today the scan over the nine states finds nothing and Sleep runs on the current state, say Tailgate. Then currentState becomes null and the next line throws. With the new lines, the lookup in the name table fails, so SwapStates logs one error that names the requesting state and the unknown target, then returns. Tailgate stays current and awake and keeps getting its FixedUpdate, Update and LateUpdate. If the requesting state leaves its MustSwap flag set, RefreshStates asks again on each step. The set of already reported targets keeps that from printing a line per physics frame.

For a correct request, nothing changes. With SwapTo equal to CRASH, which is 5, the scan today stops at the Crash instance. The table maps 5 to the same instance. Sleep, the LastState assignment and Wake happen in the same order as before, so Tailgate and StayBehind can still branch on LastState in their Wake.

I resolve names through a dictionary built once, not by keeping the linear scan and adding a null check. The dictionary is the natural place to validate the whole set of names at startup, and validation is what catches the other two mistakes. It has to be built after the loop in Awake that calls each state's Awake, because that is where the names are assigned. Building it earlier would register whatever default the name field holds. So the registration call sits just before timesCrashed is reset, after all states are initialised.

Duplicate names need a rule. Today the scan breaks at the first match in list order, so an earlier state silently shadows a later one with the same name. I keep that result: the first state in list order keeps the name, and the later one is reported instead of being added. Suppose StayBehind mistakenly assigned TAILGATE, which is 3. Tailgate sits earlier in the list, so transitions to 3 still reach Tailgate exactly as they do now. The startup check reports the clash, and it also reports that nothing answers to STAYBEHIND, 6. Today that second problem would only show up as the crash described above, the first time Tailgate tries to back off.

To check that every constant is claimed, I need the constants in one place. A private static readonly array lists CHASE through BRAKE, and the registration loop checks each against the table. Inactive and Countdown have no constants here, so they are not part of that check, and I add no constants for them. Their names are not in view, and inventing values would break the rule that a constant must equal the state's own name. I also update the doc comment on the constants so it states that mismatches are now reported at startup.

I considered narrowing RefreshStates so that only the current state's request counts. Its comment says every state with MustSwap set triggers a swap, in list order, and that is a real oddity. But whether states clear MustSwap in Sleep, Wake or elsewhere has to be checked in the base state before that rule can safely change. Changing it would also change behaviour for correct names, which this work should not do. RefreshStates keeps iterating all states in list order. The only difference is that it passes the requesting state along, so the error can name who asked for the bad target instead of assuming it was the current state.

The error text uses GetType().Name of the states involved. That is the most readable label available here without relying on anything else in the base class, since Name is only the int. Debug.LogError comes from UnityEngine, which the file already imports. Dictionary and HashSet both live in System.Collections.Generic, which is imported too. No new import is needed, and there is no ambiguity over Debug.

Callers should be able to ask what state the coyote is in without reaching into the private field. I add a CurrentStateName property and an IsIn check. OnBrake now uses IsIn(TAILGATE), which is the same comparison it made before: braking still only interrupts tailgating. The private field stays named currentState, because the test helper reads it by reflection under that name. It keeps its type and meaning.

Some edge cases stay as they are. A state that requests a swap to its own name still sleeps and wakes again, with LastState set to itself. The table returns the same instance the scan would. The machine cannot run FixedUpdate before Awake, so the table always exists when SwapStates runs. A target reported once and later requested again stays silent, but it is still refused, so the machine never leaves its state for an unknown one.

A test should pin down a few things. The table resolves each of CHASE through BRAKE to the instance whose class matches: Chase, Tailgate, Attack, Crash, StayBehind, LoseCutScene and Brake. A forced request to an unregistered name leaves the currentState field read by the test helper unchanged and not null. The next FixedUpdate then runs without an exception. A second identical request produces no second error. A normal Tailgate-to-Crash transition still sets Crash's LastState to Tailgate. Calling OnBrake outside Tailgate changes nothing.

@@ -12,6 +12,10 @@
 public class CoyoteStateMaster : MonoBehaviour 
 {
 	List<BaseState> states;
+	// States indexed by their Name. Awake fills this once every state has assigned its name.
+	Dictionary<int, BaseState> statesByName;
+	// Targets already reported as unknown, so a request that stays set does not flood the console.
+	HashSet<int> reportedTargets;
 	BaseState currentState;
 	
 	public static CoyoteStateMaster instance;
@@ -19,7 +23,8 @@
 
 	/// <summary>
 	/// Transitions look up a state by its Name, not by list position, so each constant must equal
-	/// the name that the state assigns in its Awake.
+	/// the name that the state assigns in its Awake. Awake checks this. It reports any constant
+	/// that no state answers to, and any two states that share a name.
 	/// </summary>
 	public const int CHASE = 2;
 	public const int TAILGATE = 3;
@@ -28,6 +33,9 @@
 	public const int STAYBEHIND = 6;
 	public const int LOSECUTSCENE = 7;
 	public const int BRAKE = 8;
+	
+	// Every constant above. Awake checks each of them against the registered states.
+	static readonly int[] namedStates = { CHASE, TAILGATE, ATTACK, CRASH, STAYBEHIND, LOSECUTSCENE, BRAKE };
 	
 	public int timesCrashed;
 	
@@ -57,6 +65,9 @@
 			state.enemy = roadrunner;
 			state.Awake();
 		}
+		
+		// Names are only known after each state's Awake, so registration comes last.
+		RegisterStates();
 		
 		timesCrashed = 0;
 	}
@@ -110,10 +121,23 @@
 	{
 		currentState.BackOnTrack();
 	}
+	/// <summary>
+	/// Name of the state the coyote is in now.
+	/// </summary>
+	public int CurrentStateName
+	{
+		get { return currentState.Name; }
+	}
+	
+	public bool IsIn(int name)
+	{
+		return currentState.Name == name;
+	}
+	
 	public void OnBrake()
 	{
 		// Braking only interrupts tailgating, and any other state ignores it.
-		if(currentState.Name == TAILGATE)
+		if(IsIn(TAILGATE))
 		{
 			currentState.SwapState(BRAKE);
 		}
@@ -124,26 +148,48 @@
 		// Every state with MustSwap set triggers a swap, in list order.
 		foreach(BaseState state in states)
 			if(state.MustSwap)
-				SwapStates(state.SwapTo);
+				SwapStates(state.SwapTo, state);
 	}
 	
-	void SwapStates(int nextState)
+	void SwapStates(int nextState, BaseState requester)
 	{
-		BaseState nextStateObject = null;
-		BaseState lastState = null;
-		foreach(BaseState state in states)
-			if(state.Name == nextState)
-			{
-				nextStateObject = state;
-				break;
-			}
+		BaseState nextStateObject;
+		if(!statesByName.TryGetValue(nextState, out nextStateObject))
+		{
+			// An unknown target leaves the current state awake and running. The machine is never
+			// left without a state. Each unknown target is reported once.
+			if(reportedTargets.Add(nextState))
+				Debug.LogError("CoyoteStateMaster: " + requester.GetType().Name + " requested unknown state " + nextState + "; staying in " + currentState.GetType().Name + ".");
+			return;
+		}
 		
 		// The old state sleeps before the new one wakes. LastState is set before Wake so that Wake
 		// can branch on the previous state, as Tailgate and StayBehind do.
+		BaseState lastState = currentState;
 		currentState.Sleep();
-		lastState = currentState;
 		currentState = nextStateObject;
 		currentState.LastState = lastState;
 		currentState.Wake();
 	}
+	
+	void RegisterStates()
+	{
+		statesByName = new Dictionary<int, BaseState>();
+		reportedTargets = new HashSet<int>();
+		foreach(BaseState state in states)
+		{
+			BaseState existing;
+			if(statesByName.TryGetValue(state.Name, out existing))
+			{
+				// The earlier state in the list keeps the name, and the later one is reported.
+				Debug.LogError("CoyoteStateMaster: " + state.GetType().Name + " and " + existing.GetType().Name + " share the name " + state.Name + "; transitions to it reach " + existing.GetType().Name + ".");
+				continue;
+			}
+			statesByName.Add(state.Name, state);
+		}
+		
+		foreach(int name in namedStates)
+			if(!statesByName.ContainsKey(name))
+				Debug.LogError("CoyoteStateMaster: no state answers to name " + name + "; check the name assigned in each state's Awake.");
+	}
 }
